In the behaviour settings panel component, each volume row has a slider and a text readout, but nothing in the component keeps the two in step. Any screen using it must write that wiring itself, and a missed row shows a stale number. We want an Inspector option, off by default, that makes all three readouts show their slider's position as a whole percentage of its range, from startup and whenever the slider reports a change. Calling RefreshVolumeReadouts should update them on demand after a silent slider change. Clearing or destroying the component must end the following. Existing panels must behave as before.

The component holds the controls for three volume rows, and its own comment on them says that nothing here links the slider value to the text. Awake and OnBeforeDestroy both have empty bodies, so this class never reads a slider and never writes a readout. Whatever number appears beside a slider is either the text saved in the scene or something written by other code.

That is awkward because the slider and its readout sit side by side in this class as a pair, and the relation between them is the same for every row. I know that UIPanelSetting keeps this component in a public Behavior field, so the panel can reach all of these controls and probably does some wiring of its own. I still have to check what format it uses for volume text, if it writes any.

Because of that uncertainty, the new behaviour has to be something a scene asks for. I add a serialized bool, LinkVolumeReadouts, which is false unless someone ticks it. A panel saved before the field exists gets false, Awake does nothing for it, and its readouts are left alone. If I linked the rows unconditionally, I could overwrite text that the panel formats differently, and which text won would depend on the order in which the listeners were added.

With the option on, Awake subscribes to the three sliders and then writes all three readouts once. The initial write matters because onValueChanged only fires on a change: without it, a freshly opened panel would show the scene's placeholder text until the user dragged something. I considered polling in Update instead, which would catch every kind of change, but it would rebuild strings every frame for values that rarely move. The event suits this better.

The readout is a percentage of the slider's range, not the raw value. These lines do not show what minimum and maximum the sliders are given, so multiplying the raw value by one hundred would only be right for a zero-to-one slider. Slider already offers normalizedValue, which takes its limits into account and gives zero when the two limits coincide. I round that to a whole number and append a percent sign.

Take a voice volume slider that runs from 0 to 1 and starts at 0.35, with placeholder text of "100%". Under the present lines the readout stays at "100%", as far as this component is concerned, and dragging the slider to 0.6 does not alter it either. With the option on, the readout becomes "35%" in Awake and "60%" after the drag. A radio slider that runs from 0 to 10 and stands at 7 shows "70%", where scaling the raw value would have given 700.

One gap remains with an event-driven link: SetValueWithoutNotify moves a slider without raising onValueChanged. Code that loads saved volumes may well use it to avoid triggering a save. So I make RefreshVolumeReadouts public, and the owner can call it after such a change. It works whether or not the option is on, since an explicit call is a clear request to write the text. It does not subscribe to anything.

Each slider gets its own named listener method instead of a lambda. The same method can then be passed to RemoveListener later, without keeping delegates in extra fields. The shared helper removes the listener before it adds it, so linking twice cannot leave a row subscribed twice. It takes a UnityAction of float, which is why the file now needs the UnityEngine.Events namespace.

Clear needs care over order. It sets the slider references to null, and after that there is no way to reach the sliders to unsubscribe. The unlinking therefore has to come first, before any field is dropped. OnBeforeDestroy does the same unlinking, for a component that is destroyed without Clear having been called. Both do it unconditionally: removing a listener that was never added is harmless, and it means that unticking the option after Awake cannot leave a subscription behind.

Missing references also have to be tolerated. If Clear runs before Awake, or if OnBeforeDestroy runs after Clear, the sliders are already null, and sliders in the same scene may have been destroyed first. The helper skips a slider that compares equal to null, and the write skips a row where either the slider or the text is missing. A scene with one unassigned row still gets the other rows working.

Some comments stop being true and have to follow. The header says that the class adds no listeners and that the two lifecycle methods are empty. The volume row summary denies any link. The summary on Clear says that it nulls every serialized field and removes no listeners, but the new bool is a setting and not a reference, so Clear leaves it as it is, and its own volume listeners now do go. Listeners added by other code still stay subscribed, and the summary keeps saying so. The option is read only in Awake, which the comment on the field should state.

A test should pin down the default first: with the option off, moving a slider leaves the text untouched. With it on, it should check the startup text, the text after a change on each of the three rows so that no pair is crossed, and a slider whose range does not start at zero. It should also set a value without notification, see the old text remain, and then see the right text after RefreshVolumeReadouts. Finally, it should keep its own reference to a slider and its text, call Clear, move the slider and confirm that the text no longer changes.

@@ -1,10 +1,12 @@
 /*
  * Holds the Inspector-bound controls of the behaviour settings panel: toggle rows, volume rows and
- * text-switch rows. It adds no listeners and keeps no state of its own; Awake and OnBeforeDestroy
- * are empty. Clear releases every reference so the component stops holding the scene objects.
+ * text-switch rows. The only listeners it adds are the optional ones that keep the volume readouts
+ * in step with their sliders; Awake adds them, and OnBeforeDestroy and Clear remove them. Clear
+ * also releases every reference so the component stops holding the scene objects.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace QFramework.Example
@@ -32,8 +34,8 @@
 		[SerializeField] public Image ImgWallpaperVoiceOn;
 		[SerializeField] public Image ImgWallpaperVoiceCheckMark;
 		/// <summary>
-		/// Each volume row is a button, a slider and a text readout; nothing here links the slider
-		/// value to the text.
+		/// Each volume row is a button, a slider and a text readout. The text follows the slider
+		/// only when LinkVolumeReadouts is on.
 		/// </summary>
 		[SerializeField] public Button BtnVoiceVolume;
 		[SerializeField] public Slider SliderVoiceVolume;
@@ -44,6 +46,11 @@
 		[SerializeField] public Button BtnRadioVolume;
 		[SerializeField] public Slider SliderRadioVolume;
 		[SerializeField] public TextMeshProUGUI TmpRadioVolumeProgress;
+		/// <summary>
+		/// When on, every volume readout shows its slider's position as a percentage. Read once in
+		/// Awake; leave it off if other code writes the readouts.
+		/// </summary>
+		[SerializeField] public bool LinkVolumeReadouts = false;
 		/// <summary>
 		/// Each picker row is a button plus a label showing the current choice.
 		/// </summary>
@@ -56,20 +63,29 @@
 
 		private void Awake()
 		{
-
+			if (LinkVolumeReadouts)
+			{
+				FollowVolumeSliders(true);
+				RefreshVolumeReadouts();
+			}
 		}
 
 		protected override void OnBeforeDestroy()
 		{
+			FollowVolumeSliders(false);
 		}
 
 		/// <summary>
-		/// Sets every serialized field to null, grouped by row in a different order from the
-		/// declarations. It does not remove listeners or destroy the objects, so anything
-		/// subscribed to these controls stays subscribed.
+		/// Stops the volume readouts following their sliders, then sets every serialized reference
+		/// to null, grouped by row in a different order from the declarations. It does not remove
+		/// other listeners or destroy the objects, so anything else subscribed to these controls
+		/// stays subscribed.
 		/// </summary>
 		public void Clear()
 		{
+			// Must come first: the sliders cannot be reached once their fields are null.
+			FollowVolumeSliders(false);
+
 			BtnInterfaceLanguage = null;
 			TmpInterfaceLanguage = null;
 
@@ -112,6 +128,55 @@
 			TmpStateSwitch = null;
 		}
 
+		/// <summary>
+		/// Writes each volume slider's position into its readout, whether or not LinkVolumeReadouts
+		/// is on. Call it after SetValueWithoutNotify, which raises no change event.
+		/// </summary>
+		public void RefreshVolumeReadouts()
+		{
+			ShowVolume(SliderVoiceVolume, TmpVoiceVolumeProgress);
+			ShowVolume(SliderClickVoiceVolume, TmpClickVoiceVolumeProgress);
+			ShowVolume(SliderRadioVolume, TmpRadioVolumeProgress);
+		}
+
+		private void FollowVolumeSliders(bool follow)
+		{
+			SetListener(SliderVoiceVolume, OnVoiceVolumeChanged, follow);
+			SetListener(SliderClickVoiceVolume, OnClickVoiceVolumeChanged, follow);
+			SetListener(SliderRadioVolume, OnRadioVolumeChanged, follow);
+		}
+
+		private void OnVoiceVolumeChanged(float value)
+		{
+			ShowVolume(SliderVoiceVolume, TmpVoiceVolumeProgress);
+		}
+
+		private void OnClickVoiceVolumeChanged(float value)
+		{
+			ShowVolume(SliderClickVoiceVolume, TmpClickVoiceVolumeProgress);
+		}
+
+		private void OnRadioVolumeChanged(float value)
+		{
+			ShowVolume(SliderRadioVolume, TmpRadioVolumeProgress);
+		}
+
+		private static void SetListener(Slider slider, UnityAction<float> listener, bool listen)
+		{
+			if (slider == null) return;
+
+			slider.onValueChanged.RemoveListener(listener);
+			if (listen) slider.onValueChanged.AddListener(listener);
+		}
+
+		private static void ShowVolume(Slider slider, TextMeshProUGUI readout)
+		{
+			if (slider == null || readout == null) return;
+
+			// normalizedValue allows for whatever minimum and maximum the slider is given.
+			readout.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
+		}
+
 		public override string ComponentName
 		{
 			get { return "UIPanelSetting_Behavior";}
